The bandage step repeats its voice prompt on a fixed rhythm that takes no notice of what the child is doing. A prompt can therefore start while a bandage is being put on, or a moment after one has landed correctly, and it sounds like a correction of a right answer. The repeating prompt should be heard only after five seconds without progress: putting a bandage on a wound and finishing that placement should each begin the wait afresh. The opening prompt, the existing on/off switch for hints and the silence after the third success must stay as they are.

The repeating prompt is started once, at the end of EnterBandageStep, through InvokeRepeating with the arguments 5 and 5. I read these as the delay and the period in seconds, which fits the way the call is used. From then on the ticks fall at fixed moments, and the only question each tick asks is whether canHint is true. Nothing in FindOneToHit or at the counter in CheckInteractionState touches the timer, so progress by the child has no influence on when the next prompt is due.

Taking the moment the timer starts as zero, suppose a bandage is sent to a slot at 4.5 seconds and its success is reported at 6. Today the prompt fires at 5, in the middle of the placement, and again at 10. With the countdown restarted at both moments, the placement moves the next prompt to 9.5 and the success moves it on to 11. If the child then does nothing, prompts continue at 16, 21 and so on, the same five second rhythm as before.

A second case shows the other half of the annoyance. If a success is reported at 4.8 seconds, the present timer speaks 0.2 seconds later, right on top of the child's correct answer. After the change that success alone puts the next prompt at 9.8. A child who never places anything hears exactly what is heard today, because without progress nothing restarts and the ticks stay at 5, 10 and 15.

I considered using canHint for this, switching it off when a placement begins and on again at success. That flag is public, and the block that owns this interaction already sets it to true and to false for its own reasons. If I wrote to it as well, a success could turn hints back on while the owner wants them off. It would also only mute ticks and not move them, so a tick could still land just after the flag came back. Moving the timer itself leaves the flag with a single meaning.

Another option is to remember the time of the last progress and compare it inside each tick. That keeps one timer, but the ticks would still sit on the old grid, so the quiet time before a prompt would vary between five and nearly ten seconds. Cancelling the handles and starting again gives an exact five seconds, and it relies only on InvokeRepeating and CancelInvokeRepeating, both of which this class already calls in the same way.

The order inside FindOneToHit matters. RightAction probably runs an animation and reports success later, but I do not want to depend on that. If it reported the third success at once and I restarted afterwards, a fresh timer could be left running after the step had ended. So the restart comes before RightAction, and whatever that call triggers sees the new handles in _timer. It also sits inside the isBandage check, so a call that finds no free slot leaves the countdown alone.

In CheckInteractionState the restart follows the increment directly. The restart method refuses to act once the count is 3 or more, so the third report goes to the ending with the existing handles untouched, and a stray fourth report cannot bring the prompt back. The same method returns when _timer is null. That covers an interaction whose option bar set-up stopped before a timer existed, where progress should not be what creates one.

The body of the timer lambda has a counterpart in pla, which opens with the same canHint check. Now that the timer can be started from two places, I want the prompt written once, so the timer runs pla and the lambda's copy goes. I keep the name, since nothing is gained here by changing it. The five seconds become a private constant used for both arguments. It is an int, as the literals are, so the call keeps the argument types it has now.

Some limits are worth stating. A prompt already being spoken when a bandage lands is not cut off; only the next one moves. A placement that took longer than five seconds to report could still be interrupted by a prompt, which I accept because holding the timer until a report arrives would silence hints for good if that report never came. When the owner has canHint set to false, progress still restarts the countdown, but the ticks stay silent.

A test should pin down the schedule with a controllable clock: prompts at 5 and 10 with no progress, and prompts only at 11 and 16 for a placement at 4.5 with success at 6. It should also check that nothing is spoken after the third success, even if another report arrives, and that progress with canHint false produces no prompt. The opening voice line, played just before the timer starts, should still be heard exactly once and at the same point.

@@ -4,6 +4,7 @@
  * first loads three option prefabs, shows them in the common option bar and starts a repeating
  * voice hint. Only after that does it give every controller the same two callbacks. FindOneToHit
  * sends a chosen option to the first unbandaged slot, and CheckInteractionState counts successes.
+ * Both restart the hint countdown, so the repeating prompt is heard only when progress stalls.
  * The third success stops hinting and runs a timed ending that uses the boy set by Init, so Init
  * must be called before the interaction can complete.
  */
@@ -178,6 +179,9 @@
                 
                 if (adhasiveBandageCtrls[i].isBandage == false)
                 {
+                    // Restarted before RightAction, so a success reported from inside that call
+                    // already finds the new handles in _timer.
+                    RestartHintTimer();
                     adhasiveBandageCtrls[i].RightAction(op.gameObject);
                     
                     break;
@@ -198,6 +202,8 @@
         {
             // Each report adds one, no matter which controller sent it.
             _hitSuccessCount++;
+            // The next prompt is counted from this success. After the third one this does nothing.
+            RestartHintTimer();
             if (_hitSuccessCount == 3)
             {
 
@@ -246,6 +252,15 @@
 
         }
 
+        /// <summary>
+        /// Seconds without progress before the prompt is heard, and between prompts after that.
+        /// </summary>
+        private const int HintSeconds = 5;
+
+        /// <summary>
+        /// Handles of the running hint countdown. They are replaced on every restart and stay null
+        /// until the option bar has been shown.
+        /// </summary>
         List<ITimeHandler> _timer;
 
         /// <summary>
@@ -300,16 +315,9 @@
             AppCore.Facade.SendNotification("interactionstepcmds_show_common_option_bar");
             AppCore.Facade.SendNotification("interactionstepcmds_start_hint_common_option");
             Audio.Voice.Play("z_0x8db3.seg/audio/voice/vxzzu004.ogg");
-            // Repeats the notification and the voice prompt while canHint is true. The returned
-            // handles are kept in _timer so CheckInteractionState can cancel them.
-            _timer = ChineseCharacterUtility.InvokeRepeating(RefSObject, () =>
-            {
-                if (canHint)
-                {
-                    AppCore.Facade.SendNotification("interactionstepcmds_hint_common_option_once");
-                    Audio.Voice.Play("z_0x8db3.seg/audio/voice/vxzzu004.ogg");
-                }
-            }, 5, 5);
+            // Repeats the notification and the voice prompt while canHint is true, counted from
+            // now or from the latest progress.
+            StartHintTimer();
 
         }
 
@@ -332,6 +340,33 @@
         /// </summary>
         public bool canHint = true;
 
+        /// <summary>
+        /// Starts the hint countdown. The returned handles are kept in _timer so that
+        /// RestartHintTimer and CheckInteractionState can cancel them.
+        /// </summary>
+        private void StartHintTimer()
+        {
+            _timer = ChineseCharacterUtility.InvokeRepeating(RefSObject, () =>
+            {
+                pla();
+            }, HintSeconds, HintSeconds);
+        }
+
+        /// <summary>
+        /// Begins the wait for the next prompt afresh after progress. Does nothing before the
+        /// countdown was first started or once all three bandages are on.
+        /// </summary>
+        private void RestartHintTimer()
+        {
+            if (_timer == null || _hitSuccessCount >= 3) return;
+
+            ChineseCharacterUtility.CancelInvokeRepeating(_timer);
+            StartHintTimer();
+        }
+
+        /// <summary>
+        /// One prompt: the option bar hint and the voice line, skipped while canHint is false.
+        /// </summary>
         private void pla()
         {
             if (canHint)
